On the inlay page, a gem the player has just placed from the bag looks exactly like one already set in the equipment. Only the first kind goes back to the bag when clicked, so the player has to guess which sockets can still be undone.

The icon of a gem that a click would return should pulse gently for as long as that holds, even when game time is paused. Designers should be able to tune the depth and speed, or switch the effect off, in the inspector. Other gems must look as they do today, and clicks must behave as before.

The slot already knows the difference the player is missing. ShowGem receives IsEquipGem and stores it in mIsEquipGem, and the click handler consults that flag together with the parent's CurPlayType. In mode 1 a gem that is not equipment-owned is removed from the socket, while an equipment gem fails the same test. Storing the flag changes nothing on screen, so two sockets holding the same gem can look identical and still answer a click differently.

The cue has to follow the click rule exactly, otherwise it misleads. The rule is currently written inline in OnClick as CurPlayType equal to 1 and mIsEquipGem false, behind an earlier return for an empty socket. If I repeated those conditions in the drawing code, the two copies could drift apart. So I put the whole rule into one property, CanReturnToBag, which asks for a nonzero gem id, a gem that is not on the equipment, and mode 1. OnClick then reads the property, and so does the pulse.

For OnClick this changes nothing. The empty socket has already returned before the test, so the extra id check in the property is always true at that point. What remains is the same pair of conditions as before, only in another order. Reading CurPlayType last has a small benefit of its own: an empty socket or an equipment gem never touches parentui during the per-frame check.

For the cue itself I considered a separate marker object beside Select. That would need a new reference wired into every slot on the prefab, and a slot somebody forgot would either fail or show nothing. I also considered reusing Select, but that marker means chosen for removal and IsSelect reports it to callers, so borrowing it would corrupt a real state. Changing the icon's alpha needs no new art and no wiring, because the slot already holds a reference to the icon.

A fixed dim would be simpler than a pulse, but a permanently faded icon tends to read as disabled, which is the opposite of the message. Movement says that the gem is provisional and can still be acted on. The alpha follows a cosine, so it eases at both ends and passes through the icon's normal look once in every cycle.

Take a gem placed from the bag in mode 1, with an icon whose normal alpha is 1 and the default settings of 0.4 for the lowest share and 1.2 seconds for the period. Today its alpha is left alone, just like that of an equipment gem. With the pulse, a clock reading of 12.0 gives phase 0 and alpha 1, a reading of 12.3 gives phase 0.25 and alpha 0.7, and a reading of 12.6 gives phase 0.5 and alpha 0.4. If the same gem id is shown with IsEquipGem true, CanReturnToBag is false and the icon stays at 1 throughout.

I read the clock from Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A menu page may well be open while the time scale is zero, and a pulse frozen halfway would leave the gem looking faded for no reason. Using the shared clock also keeps every pulsing slot in step without any coordination between them. EquipInlay holds an array of these slots, so several provisional gems at once are to be expected, and blinking at odds with one another would look untidy. The price is that a pulse can begin partway through its cycle, which seems acceptable for a gentle effect.

The icon's own alpha must survive all this. I don't want to assume it is 1, since a prefab may be set differently, so I record the current value when a pulse begins and scale from that. Recording it in Awake would be less safe: if the parent fills a slot whose object is still inactive, ShowGem runs before Awake does. Capturing at the first pulsing frame avoids that ordering question, and the mIsPulsing flag makes sure a value that is already dimmed is never mistaken for the normal one.

Ending the pulse needs care in three situations. If the parent changes mode while a provisional gem is on display, the next Update sees the property turn false and restores the alpha. If the slot is emptied, Clear restores it at once, which matters because the page might be hidden right afterwards and get no further frame. If ShowGem puts another gem into the slot without a Clear in between, it restores the alpha before anything else is drawn, so an equipment gem does not inherit a faded icon. StopPulse does nothing when no pulse is running, so all three can call it freely.

When the inlay is confirmed, the parent probably shows the gem again with IsEquipGem true, and the pulse ends there. That call is worth checking. Even if it were missing, the slot would still treat the gem as returnable, so the pulse and the click would at least agree with each other.

The two tuning values are public fields, like the other inspector fields of this component. Prefabs saved without them take the initial values, so no asset has to be touched for the effect to appear. A period of zero or less switches the pulse off, and because that test comes before the division it also keeps a zero from ever reaching the phase calculation. Setting the period to zero while a pulse is running goes through the same branch and restores the icon.

One visual point needs a look in the editor. In some NGUI versions a widget's alpha also applies to widgets parented beneath it, so if the level label or the marker sits under the icon, it would fade along with it. That would probably still look right, since the whole gem is provisional, but if it does not, a higher PendingMinAlpha softens it. Anything else that animates the icon's alpha would compete with the pulse, and that is also worth checking on the prefab.

A test should drive one slot through its states. With a bag gem in mode 1, CanReturnToBag is true and the alpha stays between 0.4 and 1 times its starting value over a full period. With an equipment gem, an empty slot or mode 2, the property is false and the alpha does not move. After Clear, or after ShowGem with an equipment gem in the middle of a pulse, the alpha is back at its starting value immediately, and a starting value of 0.8 comes back as 0.8 rather than 1. Clicking a bag gem in mode 1 must still empty the socket, and clicking an equipment gem in that mode must still leave it in place.

@@ -2,7 +2,8 @@
  * Shows one gem socket on the inlay and removal page. ShowGem fills the icon, the first attribute
  * and the level from the tables. mIsEquipGem separates a gem already on the equipment from one
  * placed from the bag. A click acts on the parent's CurPlayType: in mode 1 a bag-placed gem goes
- * back to the bag, and in mode 2 the selection marker toggles.
+ * back to the bag, and in mode 2 the selection marker toggles. While a click would send the gem
+ * back to the bag, the icon pulses, so the player can tell it from a gem already on the equipment.
  */
 using UnityEngine;
 
@@ -16,9 +17,16 @@
     public int slot;
     public GameObject lvObj;
     public UILabel lvText;
+    // Lowest alpha of the icon during a pulse, as a share of its normal alpha.
+    public float PendingMinAlpha = 0.4f;
+    // Seconds for one full pulse. Zero or less turns the pulse off.
+    public float PendingPulseTime = 1.2f;
 
     uint mGemTabID;
     bool mIsEquipGem = false;
+    bool mIsPulsing = false;
+    // Alpha the icon had when the pulse began. It is put back when the pulse ends.
+    float mNormalAlpha = 1f;
 
     public uint GemTabID
     {
@@ -36,6 +44,18 @@
         }
     }
 
+    /// <summary>
+    /// True while a click would send the gem back to the bag. The click and the pulse both use
+    /// this, so the icon never promises something the click does not do.
+    /// </summary>
+    public bool CanReturnToBag
+    {
+        get
+        {
+            return mGemTabID > 0 && !mIsEquipGem && parentui.CurPlayType == 1;
+        }
+    }
+
     public bool IsSelect()
     {
         return Select.gameObject.activeSelf;
@@ -45,6 +65,8 @@
     {
         mGemTabID = nGemTabID;
         mIsEquipGem = IsEquipGem;
+        // The slot may still be pulsing for the gem it showed before.
+        StopPulse();
 
         ItemField item = Table<ItemField>.GetField(nGemTabID);
 
@@ -70,7 +92,8 @@
     }
 
     /// <summary>
-    /// Also hides the selection marker, so IsSelect returns false afterwards.
+    /// Also hides the selection marker, so IsSelect returns false afterwards, and ends a running
+    /// pulse with the icon back at its normal alpha.
     /// </summary>
     public void Clear()
     {
@@ -79,6 +102,8 @@
         AttrText.text = string.Empty;
         AttrName.text = string.Empty;
 
+        // Not left to Update, because the page may be hidden before the next frame.
+        StopPulse();
         mGemTabID = 0;
         Select.gameObject.SetActive(false);
         mIsEquipGem = false;
@@ -100,6 +125,40 @@
         Clear();
     }
 
+    void Update()
+    {
+        // CurPlayType can change while the gem stays in the slot, so the state is checked
+        // every frame.
+        if (!CanReturnToBag || PendingPulseTime <= 0f)
+        {
+            StopPulse();
+            return;
+        }
+
+        if (!mIsPulsing)
+        {
+            mNormalAlpha = icon.alpha;
+            mIsPulsing = true;
+        }
+
+        // Real time keeps the pulse running when the time scale is zero, and the shared clock
+        // keeps all slots in step.
+        float phase = Mathf.Repeat(Time.realtimeSinceStartup, PendingPulseTime) / PendingPulseTime;
+        float wave = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        icon.alpha = mNormalAlpha * Mathf.Lerp(PendingMinAlpha, 1f, wave);
+    }
+
+    void StopPulse()
+    {
+        if (!mIsPulsing)
+        {
+            return;
+        }
+
+        mIsPulsing = false;
+        icon.alpha = mNormalAlpha;
+    }
+
     void OnClick()
     {
         if (mGemTabID <= 0)
@@ -107,7 +166,7 @@
             return;
         }
 
-        if (parentui.CurPlayType == 1 && !mIsEquipGem)//inlay
+        if (CanReturnToBag)//inlay
         {
             RemoveGem();
             Select.gameObject.SetActive(false);
